The pathfinder's occupancy grid is only reliable when every object sits neatly on 8-pixel boundaries and fully on screen. An object partly past the right or bottom edge, or above or left of the screen, makes the search index past the grid and throw. An object that is not cell-aligned leaves its trailing edge unmarked, so seekers cut through it. A route longer than the caller's node buffer overruns it, and a search towards a wall or an off-grid cell runs to exhaustion for nothing. Searches should stay safe at the grid's edges and block every cell an object actually covers.

Right now buildPath rebuilds the in-use grid by turning each blocking object into cells with plain integer division: topX is entityToCheck.X / 8, and the loops run spriteX from 0 while it is below spriteWidth / 8, with the same for Y. There are two faults in that. First, nothing is clipped to the grid: m_RoomInUse[ topY + spriteY ][ topX + spriteX ] is written directly. Second, dividing the width rather than the far edge drops every partly covered cell. The existing comment even spells out the second one: X = 20 gives cell 2, and a 20-pixel-wide sprite covers only 2 cells.

Two examples show the crash. Take a grid whose m_MaxX is 40 and an object at X = 312 that is 16 pixels wide. topX is 39, spriteX runs 0 and 1, and the second write goes to column 40, which throws. Now take an object at Y = -16. In C#, -16 / 8 is -2, so the first row index is -2, which also throws. Objects drifting partly off screen are an ordinary event in a room, so this is not hypothetical.

The coverage fault lets seekers clip objects. An object at X = 20 with a 20-pixel frame occupies pixels 20 to 39. Those pixels fall in cells 2, 3 and 4, but today only cells 2 and 3 are marked. A sprite narrower than 8 pixels marks nothing at all, because the loop bound is 0.

I want the marking to describe the frame's pixel rectangle and mark every cell that any of its pixels touch. That means the first cell is the cell of X, the last cell is the cell of X + width - 1, and both are clamped to the grid bounds. Plain division truncates toward zero, so pixel -1 would land in cell 0, which is wrong at the top and left edges. So I add a small pixelToCell that floors for negative inputs: -1 gives -1, -8 gives -1, and -9 gives -2. I also add a kCellSize constant so the 8 stops being scattered through the new arithmetic.

The marking moves into its own markBlocker method, and the loop in buildPath keeps its selection logic as it is. The rule about which objects block (collidable, or a DontOverlap match, minus same-species objects when dontOverlap is set) is untouched, and so is the existing comment that describes it. The destination exemption moves with the marking and keeps its wording: the destination cell is never marked, so a target inside an object stays reachable. A frame with zero or negative size marks nothing, which matches today's result for such frames.

With the new lines, the X = 20, width 20 object marks cells 2 through 4. An object at X = 16 that is 16 wide covers pixels 16 to 31 and marks cells 2 and 3, the same as before, so cell-aligned content behaves exactly as it does now. The X = 312 case clamps its last column to 39. The Y = -16, height 16 case has a first row of 0 and a last row of pixelToCell(-1) = -1, so it marks nothing and does not throw.

isExitOpen has the same edge problem in a different form. Each of its eight cases checks only the side of the grid it is walking toward. For example, eUp tests y > 0 but then reads m_RoomStates[ y - 1 ][ x ] with x unchecked. So a start cell at x equal to m_MaxX throws. That start arises easily, because the home-in mover passes roomObjInst.X / 8 as the start, and an object at the right edge yields exactly m_MaxX. The eight cases are also near copies of one another, which is why the edge checks drifted.

The Directions enum is already built so each diagonal is the OR of its two orthogonals, so the exit check can be driven by the flags themselves. I turn the direction into a step (dx, dy). An orthogonal exit then needs only the target cell free, and a diagonal exit needs (x, y + dy), (x + dx, y) and (x + dx, y + dy) all free. That is exactly the no-corner-cutting rule the doc comment describes. The per-cell test goes through one isCellFree method, which bounds-checks the cell and then requires eOpen and not inUse.

The set of accepted values stays the same. eNone, any value with bits outside the four orthogonal flags, and any combination of opposite flags return false. The four orthogonal flags without opposites give exactly the eight listed directions. I keep indexing m_RoomStates directly after the bounds check, so createRoom must still have run. I update the doc comment to say that x and y no longer need to be inside the grid, because exits leading off the grid are simply closed. For a start on the grid, each exit's target cell lies within the grid exactly when the old edge test passed, so results do not change there. Off-grid starts now get false or a valid in-grid step instead of an exception.

buildPath also gains an early out. It comes after the frame budget is charged and after the start equals destination case, so both of those keep their current results. The search only ever steps onto open cells inside the grid, so a destination outside the grid or on a closed square can never be reached. Today such a request probably runs the whole pool to exhaustion before returning false. Now it returns false straight away with an empty path. One side effect is that the in-use grid is not rebuilt on that path, so the debug overlay keeps the previous frame's blockers, just as it already does for the start equals destination case. I document all this in the summary of buildPath.

buildPath stores m_PathNodesMax but storePath never uses it. It writes m_PathNodesList[ m_PathNodesCount ] for every node in the chain, so a route longer than the caller's buffer throws. I cap the stored path at the smaller of m_PathNodesMax and the array length. When the route is longer, I count the chain first and skip the cells furthest from the start, because the start end is the part the seeker walks next. Since buildPath is limited to one search per frame, the seeker probably asks again later and gets the rest. I rewrite the doc comment to say this. If the capacity is zero or less, nothing is stored, and buildPath still reports success with an empty list. That only happens when a caller passes no room at all.

The alternatives the code suggests are weaker. Wrapping the write in inUse-style guards would stop the crash but leave the coverage fault. Keeping the eight cases and adding the missing x or y checks to each would multiply the duplication that caused the problem. Rejecting off-grid starts in buildPath would refuse searches the fixed exit check can now serve.

Tests should pin down the following. A cell-aligned 16 by 16 object marks the same four cells as before. The X = 20, width 20 object marks column 4. Objects crossing each of the four edges neither throw nor mark outside the grid. A destination inside an object stays unmarked. isExitOpen gives identical results to the old switch for every in-grid cell and every enum value, and false for values like eUp | eDown. A destination on a closed square returns false and still consumes the frame's search. storePath with a buffer of 3 and a 5-cell route yields the first three cells in start order.

@@ -10,10 +10,16 @@
 {
 /// <summary>
 /// This is a grid pathfinder over 8-pixel cells. Searches expand a tree of pooled RouteNodes
-/// outward from the start one level per pass.
+/// outward from the start one level per pass. Blocking objects mark every cell their sprite
+/// frame touches, clipped to the grid.
 /// </summary>
 public class PathFinder
 {
+    /// <summary>
+    /// Width and height of one grid cell in pixels.
+    /// </summary>
+    private const int kCellSize = 8;
+
     public int MinX
     {
         get { return m_MinX; }
@@ -145,105 +151,76 @@
 
     /// <summary>
     /// A diagonal exit needs both orthogonal neighbours and the diagonal cell open and free, so
-    /// paths never cut a corner. This indexes m_RoomStates directly, so createRoom must have run
-    /// and x, y must be inside the grid. eNone and unlisted values return false.
+    /// paths never cut a corner. Every cell looked at is bounds-checked first, so an exit leading
+    /// off the grid is closed and x, y may lie outside the grid. createRoom must still have run,
+    /// because m_RoomStates is indexed directly. eNone and unlisted values return false.
     /// </summary>
     public bool isExitOpen( int x, int y, Directions direction )
     {
-        bool isOpen = false;
-        switch( direction )
-        {
-            case Directions.eUp:
-            {
-                if ( y > 0 && m_RoomStates[ y - 1 ][ x ] == SquareState.eOpen && !( getInstance().inUse( x, y - 1 ) ) )
-                {
-                    isOpen = true;
-                }
-            }
-            break;
-            case Directions.eRight:
-            {
-                if ( x < (m_MaxX - 1) && m_RoomStates[ y ][ x + 1 ] == SquareState.eOpen && !( getInstance().inUse( x + 1, y ) ) )
-                {
-                    isOpen = true;
-                }
-            }
-            break;
-            case Directions.eDown:
-            {
-                if ( y < (m_MaxY - 1) && m_RoomStates[ y + 1 ][ x ] == SquareState.eOpen && !( getInstance().inUse( x, y + 1 ) ) )
-                {
-                    isOpen = true;
-                }
-            }
-            break;
-            case Directions.eLeft:
-            {
-                if ( x > 0 && m_RoomStates[ y ][ x - 1 ] == SquareState.eOpen && !( getInstance().inUse( x - 1, y ) ) )
-                {
-                    isOpen = true;
-                }
-            }
-            break;
-            case Directions.eUpRight:
-            {
-                if ( y > 0 && x < (m_MaxX - 1) 
-                    && m_RoomStates[ y - 1 ][ x ] == SquareState.eOpen 
-                    && m_RoomStates[ y ][ x + 1 ] == SquareState.eOpen 
-                    && m_RoomStates[ y - 1 ][ x + 1 ] == SquareState.eOpen 
-                    && !( getInstance().inUse( x, y - 1 ) )
-                    && !( getInstance().inUse( x + 1, y ) )
-                    && !( getInstance().inUse( x + 1, y - 1 ) ) )
-                {
-                    isOpen = true;
-                }
-            }
-            break;
-            case Directions.eDownRight:
-            {
-                if ( y < (m_MaxY - 1) && x < (m_MaxX - 1) 
-                    && m_RoomStates[ y + 1 ][ x ] == SquareState.eOpen 
-                    && m_RoomStates[ y ][ x + 1 ] == SquareState.eOpen 
-                    && m_RoomStates[ y + 1 ][ x + 1 ] == SquareState.eOpen 
-                    && !( getInstance().inUse( x, y + 1 ) )
-                    && !( getInstance().inUse( x + 1, y ) )
-                    && !( getInstance().inUse( x + 1, y + 1 ) ) )
-                {
-                    isOpen = true;
-                }
-            }
-            break;
-            case Directions.eDownLeft:
-            {
-                if ( y < (m_MaxY - 1) && x > 0
-                    && m_RoomStates[ y + 1 ][ x ] == SquareState.eOpen 
-                    && m_RoomStates[ y ][ x - 1 ] == SquareState.eOpen 
-                    && m_RoomStates[ y + 1 ][ x - 1 ] == SquareState.eOpen 
-                    && !( getInstance().inUse( x, y + 1 ) )
-                    && !( getInstance().inUse( x - 1, y ) )
-                    && !( getInstance().inUse( x - 1, y + 1 ) ) )
-                {
-                    isOpen = true;
-                }
-            }
-            break;
-            case Directions.eUpLeft:
-            {
-                if ( y > 0 && x > 0
-                    && m_RoomStates[ y - 1 ][ x ] == SquareState.eOpen 
-                    && m_RoomStates[ y ][ x - 1 ] == SquareState.eOpen 
-                    && m_RoomStates[ y - 1 ][ x - 1 ] == SquareState.eOpen 
-                    && !( getInstance().inUse( x, y - 1 ) )
-                    && !( getInstance().inUse( x - 1, y ) )
-                    && !( getInstance().inUse( x - 1, y - 1 ) ) )
-                {
-                    isOpen = true;
-                }
-            }
-            break;
-        }
-
-        return isOpen;
+        int dx = 0;
+        int dy = 0;
+        if ( ! getDirectionOffset( direction, out dx, out dy ) )
+        {
+            return false;
+        }
+
+        // An orthogonal exit only needs the cell it steps into.
+        if ( 0 == dx || 0 == dy )
+        {
+            return isCellFree( x + dx, y + dy );
+        }
+
+        // A diagonal exit also needs both cells beside the corner.
+        return isCellFree( x, y + dy )
+            && isCellFree( x + dx, y )
+            && isCellFree( x + dx, y + dy );
+    }
+
+    /// <summary>
+    /// Turns a direction into a one-cell step. Returns false for eNone, for values that combine
+    /// opposite directions and for values with bits outside the four orthogonal flags.
+    /// </summary>
+    private static bool getDirectionOffset( Directions direction, out int dx, out int dy )
+    {
+        dx = 0;
+        dy = 0;
+
+        const int kAllFlags = (int)( Directions.eUp | Directions.eRight | Directions.eDown | Directions.eLeft );
+        int flags = (int)direction;
+        if ( 0 == flags || 0 != ( flags & ~kAllFlags ) )
+        {
+            return false;
+        }
+
+        bool up = 0 != ( flags & (int)Directions.eUp );
+        bool right = 0 != ( flags & (int)Directions.eRight );
+        bool down = 0 != ( flags & (int)Directions.eDown );
+        bool left = 0 != ( flags & (int)Directions.eLeft );
+        if ( ( up && down ) || ( left && right ) )
+        {
+            return false;
+        }
+
+        dx = right ? 1 : ( left ? -1 : 0 );
+        dy = down ? 1 : ( up ? -1 : 0 );
+        return true;
+    }
+
+    private bool isInsideGrid( int x, int y )
+    {
+        return x >= m_MinX && x < m_MaxX && y >= m_MinY && y < m_MaxY;
+    }
+
+    /// <summary>
+    /// A cell is free when it lies inside the grid, is open and is not in use.
+    /// </summary>
+    private bool isCellFree( int x, int y )
+    {
+        if ( ! isInsideGrid( x, y ) )
+        {
+            return false;
+        }
+        return m_RoomStates[ y ][ x ] == SquareState.eOpen && ! inUse( x, y );
     }
 
     /// <summary>
@@ -259,6 +236,19 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Converts a pixel coordinate to the cell containing it. Unlike plain integer division this
+    /// rounds towards negative infinity, so pixel -1 lies in cell -1 rather than cell 0.
+    /// </summary>
+    private static int pixelToCell( int pixel )
+    {
+        if ( pixel >= 0 )
+        {
+            return pixel / kCellSize;
+        }
+        return -( ( -pixel + kCellSize - 1 ) / kCellSize );
     }
 
     public void setInUse( int x, int y )
@@ -279,7 +269,10 @@
     /// <summary>
     /// At most one search runs per frame. The caller's path list is cleared before that check, so a
     /// refused call returns false with an empty list. When start equals destination, the result is
-    /// true with an empty path, and that still uses up the frame's search.
+    /// true with an empty path, and that still uses up the frame's search. A destination outside
+    /// the grid or on a closed square returns false with an empty path without searching, and that
+    /// also uses up the frame's search. A start outside the grid is still searched; exits from it
+    /// only ever lead onto cells inside the grid.
     /// </summary>
     public bool buildPath( int startX, int startY, int destX, int destY, int dontOverlap, RoomObjectInstance seeker, List<RouteNode> pathList, RouteNode[] pathListNodes, int maxNumPathListNodes )
     {
@@ -298,6 +291,13 @@
         {
             // already here, return true.
             return true;
+        }
+
+        // The search only steps onto open cells inside the grid, so a destination outside the
+        // grid or on a closed square can never be reached. Give up before spending the pool on it.
+        if ( ! isInsideGrid( destX, destY ) || m_RoomStates[ destY ][ destX ] == SquareState.eClosed )
+        {
+            return false;
         }
 
         // Don't search the target as we want to keep that
@@ -323,26 +323,8 @@
                  ( entityToCheck.Collidable || ( 0 != (entityToCheck.ObjectInst.CurrentStateInst.ObjStateDef.DontOverlap & seeker.RoomObjDef.ObjectDef.InflictDamageAs) ) ) 
                )
             {
-                // Pixel positions and sprite sizes become cells by integer division. For example,
-                // X = 20 gives cell 2, and a 20-pixel-wide sprite covers only 2 cells.
-                int topX = entityToCheck.X / 8;
-                int topY = entityToCheck.Y / 8;
-
-                SpriteDefinition spriteDefinition = entityToCheck.ObjectInst.CurrentStateInst.SpriteDefInst.SpriteDef;
-                int spriteWidth = spriteDefinition.FrameWidth;
-                int spriteHeight = spriteDefinition.FrameHeight;
-                for ( int spriteY = 0; spriteY < spriteHeight / 8; ++spriteY )
-                {
-                    for ( int spriteX = 0; spriteX < spriteWidth / 8; ++spriteX )
-                    {
-                        // The destination cell is never marked, so a target sitting inside an
-                        // object stays reachable.
-                        if ( ! ( topX + spriteX == destX && topY + spriteY == destY ) )
-                        {
-                            m_RoomInUse[ topY + spriteY ][ topX + spriteX ] = true;
-                        }
-                    }
-                }
+                // Every cell the object's frame touches is marked, clipped to the grid.
+                markBlocker( entityToCheck, destX, destY );
             }
         }
 
@@ -365,12 +347,64 @@
     }
 
     /// <summary>
+    /// Marks every cell that the object's current sprite frame touches as in use, clipped to the
+    /// grid. A cell counts as touched when any pixel of the frame lies inside it, so an object at
+    /// X = 20 with a 20-pixel-wide frame covers pixels 20 to 39 and marks cells 2, 3 and 4. The
+    /// destination cell is never marked, so a target sitting inside an object stays reachable.
+    /// </summary>
+    private void markBlocker( RoomObjectInstance entity, int destX, int destY )
+    {
+        SpriteDefinition spriteDefinition = entity.ObjectInst.CurrentStateInst.SpriteDefInst.SpriteDef;
+        int spriteWidth = spriteDefinition.FrameWidth;
+        int spriteHeight = spriteDefinition.FrameHeight;
+        if ( spriteWidth <= 0 || spriteHeight <= 0 )
+        {
+            return;
+        }
+
+        int firstX = Math.Max( m_MinX, pixelToCell( entity.X ) );
+        int firstY = Math.Max( m_MinY, pixelToCell( entity.Y ) );
+        int lastX = Math.Min( m_MaxX - 1, pixelToCell( entity.X + spriteWidth - 1 ) );
+        int lastY = Math.Min( m_MaxY - 1, pixelToCell( entity.Y + spriteHeight - 1 ) );
+
+        for ( int cellY = firstY; cellY <= lastY; ++cellY )
+        {
+            for ( int cellX = firstX; cellX <= lastX; ++cellX )
+            {
+                if ( ! ( cellX == destX && cellY == destY ) )
+                {
+                    m_RoomInUse[ cellY ][ cellX ] = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// This walks the parent chain from the end back to the start, copying each cell into the
-    /// caller's preallocated nodes, then reverses so the start comes first. The whole path, both
-    /// ends included, must fit in the pathListNodes passed to buildPath.
+    /// caller's preallocated nodes, then reverses so the start comes first. The path holds at most
+    /// the maxNumPathListNodes passed to buildPath, and never more than its pathListNodes array.
+    /// When the whole route, both ends included, is longer than that, the cells nearest the start
+    /// are kept and the far end is dropped, so the caller's buffer is never overrun.
     /// </summary>
     public void storePath( RouteNode end )
     {
+        int capacity = Math.Min( m_PathNodesMax, m_PathNodesList.Length ) - m_PathNodesCount;
+        if ( capacity <= 0 )
+        {
+            return;
+        }
+
+        // Count the chain first, then step past the cells furthest from the start that don't fit.
+        int length = 0;
+        for ( RouteNode node = end; null != node; node = node.parent )
+        {
+            ++length;
+        }
+        for ( int skip = length - capacity; skip > 0; --skip )
+        {
+            end = end.parent;
+        }
+
         while ( null != end )
         {
             RouteNode newNode = m_PathNodesList [ m_PathNodesCount ];
